The join-limit panel in the guild management window loses track of what the officer chose. If the guild's limit changes while the panel is open, an option the officer never touched keeps its old value, and sending quietly reverts the other change. Untouched options should follow the guild, while deliberate picks stay. Choices not yet sent should be marked on their buttons, and sending with nothing changed should make no request. The button that opens the panel should also close it, dropping unsent picks, and the window should always open with the panel closed.

The panel keeps two plain integers, limitTypeIndex and limitGradeIndex. OnLimitClick copies them from guildLimitTypeIndex and guildLimitGradeIndex, the two cycling handlers advance them, and OnSetLimitClick passes both to GuildSetLimit. After the copy, nothing records what the guild's setting was at that moment, so the window cannot tell a value the officer picked from one that was merely there when the panel opened.

That matters because the request always carries both options. When OnUpdateInfo runs with the panel open it calls ShowLimit, which redraws joinLimitLabel from the guild data but draws the two buttons from the old integers. The label moves on and the buttons do not, and the next send writes the old values back.

Take a guild at type 0 and grade index 2, assuming the grade list is longer than three entries. An officer opens the panel and taps the grade button once, giving a pending pair of 0 and 3. Meanwhile another officer switches the type to 1 and the guild data is refreshed. Under the present lines the pending pair is still 0 and 3, so GuildSetLimit(0, 3) goes out and the type change is undone by someone who only wanted a different grade. With the behaviour I want, the type button moves to 1 on the refresh, the grade pick stays at 3, and GuildSetLimit(1, 3) goes out.

The missing fact is the value each pick started from. I put it next to the pick in a small private class, LimitChoice, with one instance for the type and one for the grade. It holds the current index and the picked index, and a choice counts as changed exactly when the two differ. Both options need the same rules, so writing them once is better than keeping four integers in the window and repeating each comparison.

Follow is the heart of it. If the choice is unchanged, the pick moves to the new guild value; in either case the current value is updated. The comparison has to happen before current is overwritten, otherwise a refresh that brings a new setting would look like a local pick. In the example, the type goes from current 0, picked 0 to current 1, picked 1, while the grade keeps current 2, picked 3.

A simpler route would be to copy the guild data into the integers again on every OnUpdateInfo. I reject it because that method also redraws the name, level, experience, icon and notice. An experience gain arriving while the officer is still cycling through grades would throw the selection away, which is a worse annoyance than the one being solved. Leaving the options alone and only warning about a difference would put the merging on the officer, when the window has enough information to do it.

When both sides change the same option, the local pick wins and stays marked as unsent. If the officer picks grade index 3 and the guild moves from 2 to 4, the button still offers 3 and the label shows the new limit beside it. If the guild moves to 3 instead, the pick and the setting agree and the choice simply stops being changed. This also covers the officer's own request: once the accepted setting comes back through OnUpdateInfo, the marks disappear without a separate success path.

Cycling all the way round deserves a thought. With three types and a current index of 1, three taps go 2, 0, 1. The choice is then equal to the setting and I treat it as untouched, so it follows later changes again. Remembering that the button had been tapped would need another flag, and would keep alive a pick that asks for nothing. The modulo step itself stays as it is today; it only moves into LimitChoice.Next.

For the mark I append an asterisk to the button text while the choice is changed. Tinting the label is tempting, but the UILabel is fetched from the same object as the UIButton, and the button's own state colours probably act on that widget and would fight with a tint. Text has no such conflict. An unchanged option reads exactly as it does now, for instance "Lv." followed by the grade.

Sending with nothing changed now stops before GuildSetLimit. Today, opening the panel at type 0 and grade 2 and pressing the set button straight away sends 0 and 2 back to the server for no effect. I keep IsGuildSetJoinLimit(true) ahead of this new test, so a member without the right still gets its message even with nothing picked. Disabling btnSetLimit was the alternative, but it would hide that message until something had been picked. The panel stays open after a send, as now, so a setting the server refuses is still there to try again.

OnLimitClick currently only ever opens the panel, and pressing it while the panel is up silently reseeds the picks. Making it a toggle gives the officer a way to put the panel away using a button that is already wired. Closing discards the picks because the next open calls Reset on both choices. It still has to be checked in the prefab that the open panel does not cover btnLimit; if it does, the layout needs a nudge, but nothing behaves worse than it does now.

OnOpen has a related gap. If the window object is kept between openings, which is probably the case, a panel left active last time is active again, and OnUpdateInfo draws it with picks from the earlier visit. Deactivating limitObj before OnUpdateInfo runs means the window always starts on the header alone, which matches the field comment saying the panel is closed in the prefab. No clean-up on the closing paths is needed, since every opening passes through here.

Outside this window little can notice. Both integers are private, the public widget fields keep their names and types, so prefab references hold, and GuildSetLimit still receives a type index and a grade index in the same order. Other code reaches the window for m_GuildDetailsWin, to fill in members and to handle position changes, and that field is not involved. The comments that describe the panel do need to follow the new behaviour, including the one at the top of the file.

A test should pin down the choice rules first: an untouched choice follows from 0 to 1, a pick of 3 over 2 survives a refresh to 4, a refresh that lands on the pick clears the change, and a full cycle counts as unchanged. At window level I would check that the mixed example sends 1 and 3, that an unchanged panel sends nothing, that a second press of btnLimit hides the panel and a third shows the guild's setting without marks, and that OnOpen hides a panel left open.

@@ -1,9 +1,12 @@
 /*
  * Guild management window shown after joining. OnOpen fills the header from cached HKGuildNetData
  * and requests the member list. Each setting button runs a local permission check, which shows a
- * tip and stops, before sending its request. The join-limit panel keeps a pending type and grade
- * index: it is seeded from the current setting, cycled by its buttons and sent by btnSetLimit.
- * OnUpdateInfo redraws the header and, while that panel is open, the panel too.
+ * tip and stops, before sending its request. The join-limit panel keeps a LimitChoice for the type
+ * and one for the grade: both are seeded from the current setting when the panel opens, cycled by
+ * their buttons and sent together by btnSetLimit if at least one of them was changed. btnLimit
+ * opens and closes the panel, and the window always opens with the panel closed.
+ * OnUpdateInfo redraws the header and, while that panel is open, the panel too. A choice that was
+ * not changed here then follows the guild's setting; a changed one is kept.
  */
 using UnityEngine;
 
@@ -32,17 +35,18 @@
     public UIInput noticeInput;
     public UIButton btnNotice;
     public GameObject limitObj;         //入会设置面板(预制体里关闭)
-    public UIButton btnLimit;           //打开入会设置面板
+    public UIButton btnLimit;           //打开或关闭入会设置面板
     public UILabel joinLimitLabel;      //面板上: 当前入会限制
-    public UIButton btnLimitType;       //点击切换入会方式，按钮上的 UILabel 显示当前选择
-    public UIButton btnLimitGrade;      //点击切换入会等级
-    public UIButton btnSetLimit;
-    /// <summary>
-    /// Pending choices on the limit panel. They are sent only by OnSetLimitClick and reset from the
-    /// guild data on each OnLimitClick.
-    /// </summary>
-    private int limitTypeIndex;
-    private int limitGradeIndex;
+    public UIButton btnLimitType;       //点击切换入会方式，按钮上的 UILabel 显示当前选择，未提交时带 *
+    public UIButton btnLimitGrade;      //点击切换入会等级，未提交时带 *
+    public UIButton btnSetLimit;        //提交选择，没有改动时不发请求
+    /// <summary>
+    /// Pending choices on the limit panel. They are sent only by OnSetLimitClick, reset from the
+    /// guild data each time OnLimitClick opens the panel, and kept in step with the guild data by
+    /// OnUpdateInfo while it is open.
+    /// </summary>
+    private readonly LimitChoice limitTypeChoice = new LimitChoice();
+    private readonly LimitChoice limitGradeChoice = new LimitChoice();
 
     private void Start()
     {
@@ -74,6 +78,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // A panel left open last time would come back with the picks of that visit.
+        limitObj.SetActive(false);
         // Draws the cached values first; the member list request then refreshes the members from
         // the server.
         OnUpdateInfo();
@@ -91,10 +97,13 @@
         expLabel.text = net.currExp.ToString();
         iconSprite.spriteName = net.GetCurrGuildIcon();
         noticeLabel.text = net.guildNotice;
-        // The limit panel is refreshed only while open. When closed, OnLimitClick redraws it on
-        // the next open.
+        // The limit panel is refreshed only while open. When closed, OnLimitClick seeds and redraws
+        // it on the next open. A choice not changed here moves to the new setting, so that sending
+        // the other one does not put the old value back.
         if (limitObj.activeSelf)
         {
+            limitTypeChoice.Follow(net.guildLimitTypeIndex);
+            limitGradeChoice.Follow(net.guildLimitGradeIndex);
             ShowLimit();
         }
     }
@@ -103,19 +112,26 @@
     {
         HKGuildNetData net = HKGuildNetData.GetInstance();
         joinLimitLabel.text = net.GetGuilJoinLimit();
-        btnLimitType.GetComponent<UILabel>().text = net.GetGuildJoinLimitType(limitTypeIndex);
         // Shows the current limit next to the pending selection, so both are visible before
-        // sending.
-        btnLimitGrade.GetComponent<UILabel>().text = "Lv." + net.GetGuildJoinLimitGrade(limitGradeIndex);
-    }
-
-    /// <summary>
-    /// 打开入会设置面板，从当前的入会限制开始选择
+        // sending. A choice that differs from the current limit carries a mark.
+        btnLimitType.GetComponent<UILabel>().text = limitTypeChoice.Mark(net.GetGuildJoinLimitType(limitTypeChoice.Picked));
+        btnLimitGrade.GetComponent<UILabel>().text = limitGradeChoice.Mark("Lv." + net.GetGuildJoinLimitGrade(limitGradeChoice.Picked));
+    }
+
+    /// <summary>
+    /// 打开入会设置面板，从当前的入会限制开始选择；面板已打开时将其关闭，放弃未提交的选择
     /// </summary>
     private void OnLimitClick()
     {
-        limitTypeIndex = HKGuildNetData.GetInstance().guildLimitTypeIndex;
-        limitGradeIndex = HKGuildNetData.GetInstance().guildLimitGradeIndex;
+        if (limitObj.activeSelf)
+        {
+            // The picks need no clearing here: the next open resets them.
+            limitObj.SetActive(false);
+            return;
+        }
+        HKGuildNetData net = HKGuildNetData.GetInstance();
+        limitTypeChoice.Reset(net.guildLimitTypeIndex);
+        limitGradeChoice.Reset(net.guildLimitGradeIndex);
         limitObj.SetActive(true);
         ShowLimit();
     }
@@ -165,25 +181,31 @@
 
     private void OnLimitTypeClick()
     {
-        // Wraps to the first option. With three types, index 2 becomes 0.
-        limitTypeIndex = (limitTypeIndex + 1) % HKGuildNetData.GetInstance().guildLimitType.Length;
+        limitTypeChoice.Next(HKGuildNetData.GetInstance().guildLimitType.Length);
         ShowLimit();
     }
 
     private void OnLimitGradeClick()
     {
-        limitGradeIndex = (limitGradeIndex + 1) % HKGuildNetData.GetInstance().guildLimitGrade.Length;
+        limitGradeChoice.Next(HKGuildNetData.GetInstance().guildLimitGrade.Length);
         ShowLimit();
     }
 
     private void OnSetLimitClick()
     {
         // The check is passed true and shows its own message; the panel stays open either way.
+        // It runs first, so the message also appears when nothing was changed.
         if (!HKGuildNetData.GetInstance().IsGuildSetJoinLimit(true))
         {
             return;
         }
-        HKRequestManager.getInstance().GuildSetLimit(limitTypeIndex, limitGradeIndex);
+        if (!limitTypeChoice.IsChanged && !limitGradeChoice.IsChanged)
+        {
+            // The guild already has exactly this setting.
+            return;
+        }
+        // The request carries both options; one left unchanged goes out with the guild's value.
+        HKRequestManager.getInstance().GuildSetLimit(limitTypeChoice.Picked, limitGradeChoice.Picked);
     }
 
     /// <summary>
@@ -194,4 +216,58 @@
         // Formats the refusal tip with the name of the given position type.
         HKMsgTipsTools.GetInstance().sendRoleMsg(string.Format(HKI18NDefine.Guild_PlaceOperationError, HKGuildNetData.GetInstance().GetPlaceByType(_place)), false);
     }
+
+    /// <summary>
+    /// One option of the limit panel: the index the guild has now and the index picked on the panel.
+    /// The option counts as changed for as long as the two differ.
+    /// </summary>
+    private class LimitChoice
+    {
+        private int current;
+        private int picked;
+
+        public int Picked
+        {
+            get { return picked; }
+        }
+
+        public bool IsChanged
+        {
+            get { return picked != current; }
+        }
+
+        /// <summary>
+        /// Starts over from the guild's setting and drops any pick.
+        /// </summary>
+        public void Reset(int _current)
+        {
+            current = _current;
+            picked = _current;
+        }
+
+        /// <summary>
+        /// Takes over a new guild setting. An unchanged option moves with it, a changed one keeps
+        /// its pick.
+        /// </summary>
+        public void Follow(int _current)
+        {
+            // Compared against the old setting, so this has to come before current is replaced.
+            if (!IsChanged)
+            {
+                picked = _current;
+            }
+            current = _current;
+        }
+
+        public void Next(int _count)
+        {
+            // Wraps to the first option. With three options, index 2 becomes 0.
+            picked = (picked + 1) % _count;
+        }
+
+        public string Mark(string _text)
+        {
+            return IsChanged ? _text + " *" : _text;
+        }
+    }
 }
